The window title names the open project only by its file name, so two projects called Line1 in different folders give windows with exactly the same title. People who keep copies of a project per machine or per customer cannot tell from the title which one they are about to change.

Please let the title optionally include the project's folder. It should be off by default, so today's titles stay as they are. Switching it should take effect at once without losing the unsaved-edits asterisk, and a long folder should be shortened so the title stays readable.

The title of an open project comes from GetCurrentApplicationTitle, which takes the path, keeps only Path.GetFileNameWithoutExtension of it and appends the default title. The folder is dropped at that point and nothing else in the title carries it. So C:\p\Line1.pmt and D:\copy\Line1.pmt both give "Line1 - SafePMT2", and two windows with these projects open look the same in the task bar.

The information needed is already in the argument, so this is only a matter of presentation. I want the folder next to the project name, in parentheses, before the default title. With the folder shown, the first path gives "Line1 (C:\p) - SafePMT2" and the second gives "Line1 (D:\copy) - SafePMT2". The project name stays first, which matters because a task bar button usually cuts the text from the right.

I could simply always show the folder, but that changes the title for everyone, including those who never have two projects of the same name, and anything that compares the title with today's text would break. A bindable switch that starts as false is the safer form. I call it IsProjectFolderShown and give it a public setter, so that a menu item or a settings page can bind to it. Where that control sits, and whether the choice is remembered between sessions, belongs outside this view model; here it starts off each time.

A switch that works at once needs the path again after the title has been built. At present UpdateApplicationTitle uses its argument and forgets it, so I keep it in a field there. That method is probably the single point every path change goes through, which makes it the right place to store the value. GetCurrentApplicationTitle can stay static if it receives the setting as a second parameter, and it then remains a plain function of its inputs.

The delicate part is the asterisk. Simply rebuilding the title from the path when the switch changes would lose it, and an edited project would look saved until the next edit. Adding it back from IsEdited is tempting, but that flag and the text in the title are separate pieces of state, and I would be relying on them always agreeing. Instead I compute the project title under the old setting, compute it under the new one, and replace the first with the second inside the current Title. "Line1 - SafePMT2*" becomes "Line1 (C:\p) - SafePMT2*", and switching back restores the former text exactly.

The replacement has another useful property. If some other code has set Title to a text of its own that does not contain the project title, there is nothing to replace and that text survives the switch. With no project open, both computed titles are just "SafePMT2", so the title also stays as it is. Setting the property to the value it already has returns early, so a binding that writes the same value back causes no notifications.

Folders can be long, and a title with a deep path would push the default title and the asterisk out of sight. I limit the folder to its last 40 characters and then start at the first separator in that tail, so it does not begin in the middle of a folder name. C:\Projects\Customers\North\Plant 7\Press line\Safety has 53 characters and becomes ...\North\Plant 7\Press line\Safety. I cut from the front rather than the end because the folders nearest the file are the ones most likely to differ between copies. If the tail holds no separator at all, because the last folder name alone is longer than the limit, the tail is used as it is.

Some paths have no folder to show. Path.GetDirectoryName gives an empty string for a bare file name such as Line1.pmt, and printing "Line1 ()" would look broken. In that case the title falls back to the form without parentheses, even with the switch on. A file directly under a drive root gives C:\ as its folder, which is fine to show. The null or empty path is still handled before either Path call is reached.

The class summary describes what the title is made of, and the comment on GetCurrentApplicationTitle gives an example, so both have to mention the optional folder. The limit goes into Const beside the default title, where the other fixed part of the title already lives.

A test should pin down that the switch is off at first and that C:\p\Line1.pmt then gives today's title. It should also turn the switch on before and after the path arrives, turn it on and off while the asterisk is present, and check that a title set by hand is left alone. For the shortening, a folder of exactly 40 characters must stay whole, while the 53-character one above must come out as described. A bare file name with the switch on rounds it off.

@@ -9,8 +9,9 @@
 namespace SafePmt.Application.Application
 {
     /// <summary>
-    /// Holds the window title and size. The title is the project name plus the default title, with
-    /// an asterisk added while there are unsaved edits.
+    /// Holds the window title and size. The title is the project name, followed by its folder if
+    /// that is switched on, plus the default title, with an asterisk added while there are unsaved
+    /// edits.
     /// </summary>
     public class ApplicationInfoViewModel : BindableBase
     {
@@ -45,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the title also names the folder of the open project, which tells apart projects
+        /// whose files share a name. Off by default; a change shows in the title at once.
+        /// </summary>
+        public bool IsProjectFolderShown
+        {
+            get => _isProjectFolderShown;
+            set
+            {
+                if (_isProjectFolderShown == value)
+                {
+                    return;
+                }
+
+                // Only the project title is swapped, so an asterisk after it stays.
+                var oldTitle = GetCurrentApplicationTitle(_pmtFilePath, _isProjectFolderShown);
+                _isProjectFolderShown = value;
+                RaisePropertyChanged(nameof(IsProjectFolderShown));
+                Title = Title.Replace(oldTitle, GetCurrentApplicationTitle(_pmtFilePath, value));
+            }
+        }
+
         public bool IsEdited
         {
             get => _isEdited;
@@ -75,19 +98,24 @@
 
         private void UpdateApplicationTitle(string pmtFilePath)
         {
-            Title = GetCurrentApplicationTitle(pmtFilePath);
+            _pmtFilePath = pmtFilePath;
+            Title = GetCurrentApplicationTitle(pmtFilePath, _isProjectFolderShown);
         }
 
         /// <summary>
-        /// For example, a path like "C:\p\Line1.pmt" gives "Line1 - SafePMT2". A null or empty path
-        /// gives just "SafePMT2".
+        /// For example, a path like "C:\p\Line1.pmt" gives "Line1 - SafePMT2", or
+        /// "Line1 (C:\p) - SafePMT2" with the folder shown. A null or empty path gives just
+        /// "SafePMT2".
         /// </summary>
-        private static string GetCurrentApplicationTitle(string pmtFilePath)
+        private static string GetCurrentApplicationTitle(string pmtFilePath, bool isFolderShown)
         {
             if (!string.IsNullOrEmpty(pmtFilePath))
             {
                 var currentProjectName = Path.GetFileNameWithoutExtension(pmtFilePath);
-                return $"{currentProjectName} - {Const.DefaultApplicationTitle}";
+                var folder = isFolderShown ? GetShortenedFolder(pmtFilePath) : null;
+                return string.IsNullOrEmpty(folder)
+                    ? $"{currentProjectName} - {Const.DefaultApplicationTitle}"
+                    : $"{currentProjectName} ({folder}) - {Const.DefaultApplicationTitle}";
             }
 
             return Const.DefaultApplicationTitle;
@@ -108,8 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// A long folder loses its beginning, because the folders nearest the file tell projects
+        /// apart best. The rest starts at a separator where there is one.
+        /// </summary>
+        private static string GetShortenedFolder(string pmtFilePath)
+        {
+            var folder = Path.GetDirectoryName(pmtFilePath);
+            if (string.IsNullOrEmpty(folder) || folder.Length <= Const.MaxFolderLength)
+            {
+                return folder;
+            }
+
+            var tail = folder.Substring(folder.Length - Const.MaxFolderLength);
+            var separatorIndex = tail.IndexOf(Path.DirectorySeparatorChar);
+            return "..." + (separatorIndex < 0 ? tail : tail.Substring(separatorIndex));
+        }
+
         private static class Const
         {
+            public const int MaxFolderLength = 40;
+
             public const string DefaultApplicationTitle = "SafePMT2";
         }
 
@@ -117,6 +164,10 @@
 
         private string _title;
 
+        private string _pmtFilePath;
+
+        private bool _isProjectFolderShown;
+
         private bool _isEdited;
     }
 }
